While the opening tool is active, the pointer looks the same over every object. A face that cannot become an opening therefore gets the same target cursor as one that can, and the user only learns the difference when the face cannot be picked. We want the pointer to show it while hovering: over a face that the tool refuses, the standard "not allowed" cursor should appear. Over suitable faces, over objects that are not faces, and before anything has been hovered, the present target cursor should stay. Which objects can be picked must not change.

The tool already knows what the user needs to know, but it does not pass it on. `IsValid` converts the target, tests whether the result is an `INominalFace`, and asks `Handler.IsValidOpeningFace` whether that face qualifies. The answer leaves the method as a plain bool and is then forgotten. The `Cursor` property, meanwhile, always returns `this.targetCursor.Cursor`, whatever the last check said.

The signature of `IsValid` offers a natural place to connect the two. It takes a `preselection` argument that the present body never reads. That argument separates a check made for hovering from a check made for an actual selection, and hovering is exactly the moment when the pointer should give feedback. So I can remember the outcome of hover checks and let `Cursor` read it, without asking the window for anything new.

A bool is not enough to remember, though, because false has two different causes today. Either the target yields no nominal face at all, or it yields a face that the handler turns down. Only the second case is misleading, since the user is pointing at the right kind of object and still cannot use it. Treating an edge or some other object the same way would make the pointer change for things that nobody expects to become an opening. I therefore use a small private enum, `OpeningTarget`, with the values `NoFace`, `RefusedFace` and `ValidFace`.

The decision itself moves into a private method, `ClassifyTarget`, which keeps the same order: convert first, then test the type, then ask the handler. `IsValid` stores the result only when `preselection` is true, and it returns whether the result is `ValidFace`. For every target this gives the same bool as before. The handler is still asked at most once per check, and only for a nominal face, so the filter gets no slower.

Take a nominal face for which `IsValidOpeningFace` returns false, checked with `preselection` set to true. Under the present lines `IsValid` returns false and `Cursor` gives the target cursor. With the change `IsValid` still returns false, but `lastPreselectedTarget` becomes `RefusedFace`, and `Cursor` returns `Cursors.No`. If the next hover check meets a face that the handler accepts, `IsValid` returns true, the field becomes `ValidFace`, and the target cursor is back.

Now take a target whose conversion fails, or which converts to something other than a nominal face. The present `IsValid` returns false and the cursor is the target cursor, and both remain so. The stored value is `NoFace`, which also replaces an earlier `RefusedFace`, so moving from a refused face onto such an object restores the normal pointer.

I considered doing the check inside the `Cursor` getter, by looking up the hovered object there and classifying it. That would repeat the conversion and the handler call every time the cursor is read, and a getter that today only returns a field value could start to throw. A lookup through the window's preselection is also doubtful, because an object that this filter refuses probably never becomes the preselection. Recording the answer when the filter is asked avoids both problems and leaves the getter with a single comparison.

For the picture itself I use `Cursors.No` from Windows Forms, which the file already imports. It is the pointer that users know from other programs, and it needs no new embedded resource next to `OblaLio.Resources.SplitFaceTarget.cur`. I assign it in `InitializeCursors`, beside the target cursor, so that both pictures are chosen in one place. `Cursors.No` is a shared system cursor, so the tool does not own it and has nothing to release.

The starting state matters as well. Before the first hover check there is no result, and the pointer should look as it does today. The constructor sets the field to `NoFace` explicitly instead of relying on the enum's first value being the default. `CoreCommandContainer` creates the tool with `new CaeIcepakOpeningTool(this.ActiveWindow)` when it executes the command, so each new instance begins with the target cursor. The constructor keeps its single parameter, and that call needs no adjustment.

One limit is that the field holds the last hover check, not the current pointer position. If the pointer leaves a refused face for empty space and no check follows, the "not allowed" cursor stays until the next one. I accept this, because no opening can be placed in empty space either, so the pointer does not promise anything false. A timeout would be worse: it could bring the target cursor back while the pointer still rests on the refused face.

Two things about the surrounding program still have to be checked by hand. The window must read `Cursor` again after the filter has run, otherwise the new picture would appear one movement late. It may also offer several candidates under one pointer position, in which case the last one checked decides the picture. That could matter where a suitable face lies in front of a refused one, so hovering over stacked faces is worth a try in a real model.

A test should pin down the results of `IsValid` and the cursor together. A refused face checked with `preselection` true gives false and `Cursors.No`; an accepted face gives true and the target cursor; a non-face gives false and the target cursor. It should also cover sequences: refused then accepted, and refused then non-face, both of which end on the target cursor. Finally, a check of a refused face with `preselection` false must leave the cursor as it was, because a selection made by other means says nothing about what lies under the pointer.

@@ -7,10 +7,36 @@
 {
     /// <summary>
     /// This class is used to define, create and validate Opening Tool in Icepak.
+    /// The cursor shows whether the face under the pointer can become an opening.
     /// </summary>
     internal class CaeIcepakOpeningTool : BaseTool<CaeIcepakOpeningHandler>, IContextFactory, ISelectionPostFilter, ICustomCursor
     {
+        /// <summary>
+        /// The possible outcomes of checking an object as an opening target.
+        /// </summary>
+        private enum OpeningTarget
+        {
+            /// <summary>
+            /// The object does not give a nominal face.
+            /// </summary>
+            NoFace,
+
+            /// <summary>
+            /// The object gives a nominal face, but the handler does not accept it.
+            /// </summary>
+            RefusedFace,
+
+            /// <summary>
+            /// The object gives a nominal face that can become an opening.
+            /// </summary>
+            ValidFace
+        }
+
         private ColorCursor targetCursor;
+        private Cursor refusedCursor;
+
+        // Outcome of the latest preselection check; it decides which cursor is shown.
+        private OpeningTarget lastPreselectedTarget;
 
         /// <summary>
         /// The handler is created before the cursors, so both exist before the tool can be queried.
@@ -20,6 +46,9 @@
         {
             Handler = new CaeIcepakOpeningHandler(window);
             InitializeCursors();
+
+            // Nothing has been hovered yet, so the tool starts with the target cursor.
+            lastPreselectedTarget = OpeningTarget.NoFace;
         }
 
         /// <summary>
@@ -90,15 +119,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether the target can become an opening.
+        /// </summary>
+        /// <param name="target">The object to check</param>
+        /// <param name="preselection">True if the object is only hovered; the outcome then also decides the cursor</param>
+        /// <returns>Returns true if the target is a face that can become an opening, otherwise returns false</returns>
         public bool IsValid(IEvaluation target, bool preselection)
+        {
+            var openingTarget = ClassifyTarget(target);
+
+            // Only hovering says something about the object under the pointer.
+            if (preselection)
+            {
+                lastPreselectedTarget = openingTarget;
+            }
+
+            return openingTarget == OpeningTarget.ValidFace;
+        }
+
+        /// <summary>
+        /// Finds out whether the target gives a face, and whether that face can become an opening.
+        /// </summary>
+        /// <param name="target">The object to check</param>
+        /// <returns>The outcome of the check</returns>
+        private OpeningTarget ClassifyTarget(IEvaluation target)
         {
             if (!TryConvertToPreferredContext(Window, target, out var obj, out var _))
             {
-                return false;
+                return OpeningTarget.NoFace;
             }
 
             // Only faces can become openings, and the handler decides which faces qualify.
-            return obj is INominalFace nominalFace && Handler.IsValidOpeningFace(nominalFace);
+            if (obj is INominalFace nominalFace)
+            {
+                return Handler.IsValidOpeningFace(nominalFace) ? OpeningTarget.ValidFace : OpeningTarget.RefusedFace;
+            }
+
+            return OpeningTarget.NoFace;
         }
 
         /// <summary>
@@ -108,14 +166,28 @@
         {
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             targetCursor = new ColorCursor(assembly, "OblaLio.Resources.SplitFaceTarget.cur");
+
+            // The system cursor is shared, so the tool does not have to release it.
+            refusedCursor = Cursors.No;
         }
 
         /// <summary>
         /// Gets the cursor.
         /// </summary>
         /// <value>
-        /// The cursor.
+        /// The "not allowed" cursor if the last hovered object is a refused face, otherwise the target cursor.
         /// </value>
-        public Cursor Cursor => this.targetCursor.Cursor;
+        public Cursor Cursor
+        {
+            get
+            {
+                if (lastPreselectedTarget == OpeningTarget.RefusedFace)
+                {
+                    return this.refusedCursor;
+                }
+
+                return this.targetCursor.Cursor;
+            }
+        }
     }
 }
